A drop in the navigation tree only works properly if the last hover was for the same target and dragged node. The drop handler receives its own target and dragged ids and depths, but acts on whatever the previous hover left behind. It can therefore move the wrong node, or delete one before finding it has nowhere to go. A drop should be judged entirely on the arguments it is given, by the same rules as a hover. A disallowed drop should leave the document untouched, show the existing not-allowed message and return "false". Hover answers must stay as they are.

The handler splits one decision across two callbacks. handleDragDropHover looks up the target and dragged nodes, picks an anchor, asks HierarchyManager for the element name and caption, and leaves all of it in four fields. The drop then works from those fields. Its signature carries targetNodeId, dragDataId and both depths, yet the anchor recalculation takes only otherNodeId and position, and reads the target from the field. The field comment admits the coupling: a drop must follow a hover for the same target and dragged node.

That contract is weak because the hover writes the fields even when it answers "false". targetNode and dragNode are assigned before any check runs, and RessolvedEdefandCaption is assigned before its caption is compared with the insertables. So a refused hover replaces the state of an allowed one, and an exception halfway through leaves a mixture: new nodes beside the name and caption of an earlier hover.

Take a hover over target A with position "append" that answers "true", then a hover over target B that is refused, then a drop whose arguments name A. Under the present lines targetNode is B, so after the deletion the anchor becomes B's last visible node, and the name and caption are those worked out for B. The user asked for A. Under the new lines the drop looks up A from targetNodeId, resolves the name and caption for A, and anchors under A, whatever was hovered in between.

The worse case is a later hover whose target id maps to no node. targetNode is then null, while RessolvedEdefandCaption still holds the earlier answer. A drop naming A deletes the dragged node first and only then looks for an anchor from the null target, which most likely throws. The code that puts the node back appears to run only after the insertion attempt, so the node would probably stay deleted. With the new order that lookup belongs to the drop itself, and every check finishes before anything is deleted.

The fix I want is for the drop to ask the same question as the hover, on its own arguments. I put the decision in one method, ResolveMove, which takes the two nodes, otherNodeId, position and the two depths, and returns the name and caption pair, or null when the move is refused. The hover turns a non-null result into "true". The drop keeps the pair in a local variable and uses Item1 for the paste validation and Item2 for the insertion.

I considered having the drop call handleDragDropHover and go on using the fields. It would be shorter, but the drop would still depend on shared state, and a reader would still have to know which method wrote it last. Comparing the drop's ids with those of the last hover is another option, but it could only refuse a mismatch, when the arguments are enough to answer it properly. Removing the four fields makes the stale case impossible.

The anchor choice is also written twice today, once in the three hover branches and once in ReCalculateLastVisibleNode. I turn the second into FindAnchorNode, which returns the node instead of storing it, and let ResolveMove use it too. The drop still needs it a second time after the deletion, because the dragged node may have been the last visible descendant of the target. Carrying the anchor from before the deletion would be wrong in exactly that case, so ResolveMove does not return one.

The two copies differ in one detail that I must not smooth over. After the deletion, for "before" without another node id, an anchor equal to XomRoot is replaced by the root's first child. The hover does not do this: it takes the insertables of the anchor it found. If the replacement moved into the shared method, a hover could be checked against a different node and give a different answer. So it stays in the drop, with the same condition on position and otherNodeId spelled out. The "after" position never had it and does not gain it.

The level arithmetic needs the same care. For "append" the nested conditional always takes one off the depth difference. With dragged depth 2 and target depth 2 it gives -1; with depths 4 and 2 it gives 1; with 1 and 2 it gives -2. Subtracting one gives those same three values, so a plain decrement replaces it. The other two positions pass the raw difference, so depths 4 and 3 still give 1. The last argument to GetRessolvedXomNode remains true for "append" and false otherwise.

The order of the checks stays too: anchor, insertables, resolved name and caption, then the subtree test. In the hover the id lookups remain outside the try block, so whatever they do with a bad id today still happens, and exceptions from the checks are still swallowed into "false". The subtree test continues to refuse only anchors strictly inside the dragged node. That matters when the dragged node is a leaf and is itself the last visible descendant of the target: the move is allowed, and the anchor is found afresh once the node is gone.

A refused drop needs an answer of its own, since it now stops before the deletion. I show the existing resource text for a disallowed move and return "false", so the user is not left wondering why nothing happened. The return sits inside the existing try block but before Utils.NodeOperationHandlers is switched off and before undo recording begins, so there is no half-open state to close. An exception while resolving also comes before any change to the document.

One more visible difference concerns the position. ReCalculateLastVisibleNode does nothing for a value other than "append", "after" or "before", so the drop would go ahead with the anchor left by the last hover. FindAnchorNode returns null there, and the drop is refused. The hover never approves such a value, so this should only catch a bad call. It still has to be checked that the script side sends the drop the same position and depth values as the hover it follows; the matching parameter lists suggest that it does.

Nothing changes for the rest of the program. The panes manager constructs this handler with the same four arguments and registers it in the callback list, and EIStarterClass still hands paste nodes to PerformValidation. The name that method compares against is set at the same moment as before, just ahead of validationFlag; only its source moves from a field to the drop's own result. The fields I remove are private, so no other class can hold on to them.

A test should pin down independence first: hover over A, hover over B, drop on A, and expect the copy under A with A's caption. Next, a drop with no hover at all on a permitted target should succeed, and a drop whose caption is not among the insertables should return "false" with deleteNode never called. For the hover, I would run each position with and without another node id, using equal and unequal depths, and check both the answer and the level value passed to HierarchyManager. A last case should move a leaf that is already the target's last visible descendant, since it proves that the anchor is looked up again after the deletion.

@@ -3,7 +3,8 @@
  * the target and dragged XOM nodes and picks an anchor node to insert after. It asks
  * HierarchyManager for the resulting element name and caption, and allows the drop only if the
  * caption is among the anchor's insertables and the anchor is not inside the dragged subtree.
- * handleNodeBeforeDropEvent reuses the fields set by the last hover. Inside undo recording it
+ * handleNodeBeforeDropEvent runs the same check on its own arguments before it changes anything,
+ * so it does not depend on an earlier hover. Inside undo recording it
  * deletes the dragged node and inserts an exported copy at the recomputed anchor, reinserting at
  * the old place when refused, then moves map ids onto the new nodes.
  */
@@ -27,22 +28,6 @@
 
         #region H E L P E R   F I E L D S
         /// <summary>
-        /// Set by each hover and read by the drop handler, so a drop must follow a hover for the
-        /// same target and dragged node.
-        /// </summary>
-        private XmlNode targetNode;
-        private XmlNode dragNode;
-        /// <summary>
-        /// Item1 is the element name the moved node should get and Item2 its caption; set by the
-        /// hover that allowed the drop.
-        /// </summary>
-        private Tuple<String, String> RessolvedEdefandCaption;
-        /// <summary>
-        /// Anchor after which the copy is inserted; it is recomputed after deletion because
-        /// removing the dragged node can change which descendant is last visible.
-        /// </summary>
-        private XmlNode RessolvedVisibleNode;
-        /// <summary>
         /// Set by PerformValidation when a paste during the drop has an unexpected element name,
         /// which sends the drop into rollback.
         /// </summary>
@@ -73,91 +58,12 @@
         {
             // Any exception in the checks below, such as from an id that maps to no node, is
             // swallowed and the hover returns "false".
-            targetNode = Utils.GetXmlNodeFromMap(targetNodeId, XomToHTMLMap);
-            dragNode = Utils.GetXmlNodeFromMap(dragDataId, XomToHTMLMap);
+            XmlNode targetNode = Utils.GetXmlNodeFromMap(targetNodeId, XomToHTMLMap);
+            XmlNode dragNode = Utils.GetXmlNodeFromMap(dragDataId, XomToHTMLMap);
             try
             {
-                if (position == "append")
-                {
-
-                    // Append places the node after the target's last visible descendant, or after
-                    // the target itself when none is visible.
-                    XmlNode lastVisibleChild = GetlastVisibleNode(targetNode);
-
-                    // Net effect of the next line: the difference always drops by one, so 0
-                    // becomes -1, 2 becomes 1 and -1 becomes -2.
-                    int leveljumps = depthDraggedNode - depthTargetNode;
-                    // Incase of append the indentation to be taken into consideration should be one more than
-                    //that of its normal render
-                    leveljumps = leveljumps != 0 ? leveljumps > 0 ? leveljumps - 1 : leveljumps - 1 : -1;
-
-                    // The anchor's insertables are matched below against the resolved caption.
-                    ArrayList retVal = GetInsertables(lastVisibleChild);
-                    RessolvedEdefandCaption = HierarchyManager.GetRessolvedXomNode(dragNode, targetNode, leveljumps, true);
-
-                    if (RessolvedEdefandCaption.Item2 != null && retVal.Contains(RessolvedEdefandCaption.Item2))
-                    {
-                        RessolvedVisibleNode = lastVisibleChild;
-                        // Refuses a drop into the node's own subtree, since the anchor would be
-                        // deleted together with the dragged node.
-                        if (!(CheckIfgivenNodeisChildOfGivenNode(RessolvedVisibleNode, dragNode)))
-                            return "true";
-                    }
-                }
-                if (position == "after")
-                {
-                    XmlNode xmlNode = null;
-                    // Without another node id the anchor is the last visible node under the
-                    // target's parent; with one it is the target's last visible descendant.
-                    if (otherNodeId == null)
-                    {
-                        xmlNode = GetlastVisibleNode(targetNode.ParentNode);
-                    }
-                    else
-                    {
-                        xmlNode = GetlastVisibleNode(targetNode);
-
-                    }
-                    ArrayList retVal = GetInsertables(xmlNode);
-                    int leveljumps = depthDraggedNode - depthTargetNode;
-                    // Sibling placement uses the raw depth difference, unlike append.
-                    RessolvedEdefandCaption = HierarchyManager.GetRessolvedXomNode(dragNode, targetNode, leveljumps, false);
-                    if (RessolvedEdefandCaption.Item2 != null && retVal.Contains(RessolvedEdefandCaption.Item2))
-                    {
-                        RessolvedVisibleNode = xmlNode;
-                        if (!(CheckIfgivenNodeisChildOfGivenNode(RessolvedVisibleNode, dragNode)))
-                            return "true";
-                    }
-                }
-                if (position == "before")
-                {
-                    XmlNode xmlNode = null;
-
-                    // Without another node id the anchor is the first visible node along the
-                    // first-child chain from the target's parent; with one it is the last visible
-                    // descendant of the other node.
-                    if (otherNodeId == null)
-                    {
-                        xmlNode = GetFirstVisibleChild(targetNode.ParentNode);
-                    }
-                    else
-                    {
-                        XmlNode otherNode = Utils.GetXmlNodeFromMap(otherNodeId, XomToHTMLMap);
-                        xmlNode = GetlastVisibleNode(otherNode);
-                    }
-                    ArrayList retVal = GetInsertables(xmlNode);
-
-                    int leveljumps = depthDraggedNode - depthTargetNode;
-                    RessolvedEdefandCaption = HierarchyManager.GetRessolvedXomNode(dragNode, targetNode, leveljumps, false);
-
-                    if (RessolvedEdefandCaption.Item2 != null && retVal.Contains(RessolvedEdefandCaption.Item2))
-                    {
-                        RessolvedVisibleNode = xmlNode;
-                        if (!(CheckIfgivenNodeisChildOfGivenNode(RessolvedVisibleNode, dragNode)))
-                            return "true";
-                    }
-                }
-
+                if (ResolveMove(targetNode, dragNode, otherNodeId, position, depthTargetNode, depthDraggedNode) != null)
+                    return "true";
             }
             catch (Exception)
             {
@@ -180,6 +86,17 @@
             String retVal = "false";
             try
             {
+                XmlNode targetNode = Utils.GetXmlNodeFromMap(targetNodeId, XomToHTMLMap);
+                XmlNode dragNode = Utils.GetXmlNodeFromMap(dragDataId, XomToHTMLMap);
+                // Checked before the document is touched, so a refused drop has nothing to roll
+                // back.
+                Tuple<String, String> resolvedMove = ResolveMove(targetNode, dragNode, otherNodeId, position, depthTargetNode, depthDraggedNode);
+                if (resolvedMove == null)
+                {
+                    MessageBox.Show(NavigationPaneResources.MESSAGE_DRAG_DROP_NOT_ALLOWED, NavigationPaneResources.MESSAGE_BOX_HEADING, MessageBoxButton.OK, MessageBoxImage.Stop);
+                    return retVal;
+                }
+
                 ArrayList deletedTreeStructure;
                 {
                     #region Initialize Global Variables
@@ -217,17 +134,21 @@
                         ConfigService.deleteNode(dragNode, false);
                     });
                     // Deletion changes the tree, so the anchor is found again on the updated tree.
-                    ReCalculateLastVisibleNode(otherNodeId, position);
+                    XmlNode anchorNode = FindAnchorNode(targetNode, otherNodeId, position);
+                    // When the first-child walk returns the root itself, the root's first child is
+                    // used as the anchor instead.
+                    if (position == "before" && otherNodeId == null && anchorNode == XomRoot)
+                        anchorNode = XomRoot.FirstChild;
 
                     // PerformValidation compares pastes with this name while validationFlag is
                     // set.
-                    ToBeInsertedEDefName = RessolvedEdefandCaption.Item1;
+                    ToBeInsertedEDefName = resolvedMove.Item1;
                     validationFlag = true;
                     // PerformValidation, reached through BeforePaste, can set isRollBackRequired
                     // during this call.
                     flag = EIStarterClass.Dispatcher.Invoke(() =>
                         {
-                            return ConfigService.insertNode(RessolvedVisibleNode, exportedNode, RessolvedEdefandCaption.Item2, false, false);
+                            return ConfigService.insertNode(anchorNode, exportedNode, resolvedMove.Item2, false, false);
 
                         });
                     validationFlag = false;
@@ -295,42 +216,68 @@
         }
 
         /// <summary>
-        /// Repeats the anchor choice made in handleDragDropHover for each position, this time on
-        /// the tree without the dragged node.
-        /// </summary>
-        private void ReCalculateLastVisibleNode(string otherNodeId, string position)
+        /// Decides whether the dragged node may go to the given position, without changing the
+        /// document. Returns the element name (Item1) and the caption (Item2) the moved node should
+        /// get, or null when the move is refused.
+        /// </summary>
+        private Tuple<String, String> ResolveMove(XmlNode targetNode, XmlNode dragNode, string otherNodeId, string position, int depthTargetNode, int depthDraggedNode)
+        {
+            XmlNode anchorNode = FindAnchorNode(targetNode, otherNodeId, position);
+            if (anchorNode == null)
+                return null;
+            ArrayList insertables = GetInsertables(anchorNode);
+
+            // Append always takes one off the depth difference; sibling placement uses it as is.
+            bool isAppend = position == "append";
+            int leveljumps = depthDraggedNode - depthTargetNode;
+            if (isAppend)
+                leveljumps--;
+
+            Tuple<String, String> resolved = HierarchyManager.GetRessolvedXomNode(dragNode, targetNode, leveljumps, isAppend);
+            if (resolved.Item2 == null || !insertables.Contains(resolved.Item2))
+                return null;
+            // Refuses a drop into the node's own subtree, since the anchor would be deleted
+            // together with the dragged node.
+            if (CheckIfgivenNodeisChildOfGivenNode(anchorNode, dragNode))
+                return null;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Picks the node after which the moved node goes, or null for an unknown position. The
+        /// drop calls it again after deletion, because removing the dragged node can change which
+        /// descendant is last visible.
+        /// </summary>
+        private XmlNode FindAnchorNode(XmlNode targetNode, string otherNodeId, string position)
         {
             if (position == "append")
             {
-                RessolvedVisibleNode = GetlastVisibleNode(targetNode);
+                return GetlastVisibleNode(targetNode);
             }
             else if (position == "after")
             {
                 if (otherNodeId == null)
                 {
-                    RessolvedVisibleNode = GetlastVisibleNode(targetNode.ParentNode);
+                    return GetlastVisibleNode(targetNode.ParentNode);
                 }
                 else
                 {
-                    RessolvedVisibleNode = GetlastVisibleNode(targetNode);
+                    return GetlastVisibleNode(targetNode);
                 }
             }
             else if (position == "before")
             {
                 if (otherNodeId == null)
                 {
-                    RessolvedVisibleNode = GetFirstVisibleChild(targetNode.ParentNode);
-                    // When the walk returns the root itself, the root's first child is used as the
-                    // anchor instead.
-                    if (RessolvedVisibleNode == XomRoot)
-                        RessolvedVisibleNode = XomRoot.FirstChild;
+                    return GetFirstVisibleChild(targetNode.ParentNode);
                 }
                 else
                 {
                     XmlNode otherNode = Utils.GetXmlNodeFromMap(otherNodeId, XomToHTMLMap);
-                    RessolvedVisibleNode = GetlastVisibleNode(otherNode);
-                }
-            }
+                    return GetlastVisibleNode(otherNode);
+                }
+            }
+            return null;
         }
 
         /// <summary>
